The tournament intro hard-codes which background camera animation plays and whether the season panel shows for each tournament type, and it always resets to the same fixed camera animation. Adding a new tournament type, or pointing an existing one at a different background, means editing the switch. A type beyond the known five gets no camera animation and no panel change at all. The sprite names can already be supplied from outside, for example from the scene setup code. The camera animations, the panel visibility and the reset animation should be configurable the same way, with today's behaviour as the default.

Today startup picks the tournament sprite from the public tournamentSpriteName array, indexed by GameControl.Instance.tournamentType. It then runs a switch on the same value. Cases 0 to 3 turn seasonData on and play one of four camera pop animations on the aimSystem object. Case 4 turns seasonData off and plays "bg-cam-field4-pop". Any other value falls through, so neither the panel nor the camera changes. Later, nextStep always plays "bg-cam-fix" before moving on to tournament info.

This is lopsided. The scene setup code assigns intro.tournamentSpriteName from a table of marks, so the sprite side of the intro is already data. The camera and panel side is not. Anyone who adds a sixth tournament type can give it a sprite by extending that table, but its background stays wherever it was, because the switch has no case for it. Changing which room a type uses also means a code change, even though the only thing that differs between the cases is a string and a bool.

I want two public arrays indexed by tournament type, next to the sprite names. The first, cameraPopAnimName, holds the five animation names currently in the switch, in the same order. The second, showSeasonData, holds {true,true,true,true,false}. I also want one public string, cameraFixAnimName, that defaults to "bg-cam-fix", for the reset in nextStep. Because the field initializers carry today's values, an intro object that never has these fields set behaves exactly as before. A new field missing from existing serialized data is also expected to pick up its initializer, so existing prefabs should keep working. That still needs a check in the editor.

I considered keeping the switch and adding a default branch that reads from an array. That would leave two sources of truth for the first five types. I also considered one array of small structs. That is tidier in theory, but the file already uses a plain parallel array for sprites, and the scene code assigns arrays directly, so two more parallel arrays fit the existing pattern and are just as easy to fill from the host.

The edge cases follow the present fall-through behaviour. If the type is negative or past the end of an array, the corresponding part is left untouched, just as the switch does for unknown types today. The two arrays are checked separately, so a host can extend one without the other. An empty or null animation name also skips the Play call, which gives a way to say "keep the camera where it is" for one type without shortening the array. I am not adding a null check on the arrays themselves. A host that assigns null has made a setup mistake, and the sprite array has no such guard either. The fixed animation name is played unconditionally, as "bg-cam-fix" is now, so nextStep keeps its current shape.

For example, with tournamentType 1 and default fields, the present code activates seasonData and plays "bg-cam-gunRoom-pop". The new code finds index 1 within both arrays, reads true and "bg-cam-gunRoom-pop", and does the same. With tournamentType 5 and a host that has extended cameraPopAnimName to six entries ending in, say, "bg-cam-field5-pop", the present code changes nothing. The new code plays that sixth animation. showSeasonData still has five entries, so seasonData is left as it was, which matches today's handling of unknown types.

Nothing else in the file needs to change. The sprite line, the wait animation and buttonAct_next are untouched. The header comment should say that the camera animations and the reset come from configurable per-type values. The inline comment above the switch describes the hard-coded cases, so it gets rewritten for the table lookup, and the comment in nextStep should say the fixed animation is configurable.

A test should cover three things. With default fields, types 0 to 4 produce the same Play calls and SetActive values as the old switch. An out-of-range type, in either array on its own, leaves only that array's part (panel or camera) alone. An empty name for a type skips the camera call but still applies the panel setting.

@@ -1,7 +1,8 @@
 /*
  * Tournament intro screen that shows the current tournament's name, sprite and season number and
- * plays a background camera animation chosen by tournament type. After a 0.1 second wait, the next
- * button moves to tournament info behind the loading object and resets the camera.
+ * plays a background camera animation chosen by tournament type from a configurable per-type table.
+ * After a 0.1 second wait, the next button moves to tournament info behind the loading object and
+ * resets the camera to the configured fixed animation.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 	public string[] tournamentSpriteName;
 	public UISprite tournamentSprite;
 	public UILabel tournamentNameLabel;
+	
+	// Camera pop animation played for each tournament type. An empty entry, or a type beyond the
+	// end of the array, leaves the camera as it is.
+	public string[] cameraPopAnimName=new string[]{
+		"bg-cam-factory1-pop",
+		"bg-cam-gunRoom-pop",
+		"bg-cam-factory2-pop",
+		"bg-cam-factory3-pop",
+		"bg-cam-field4-pop"
+	};
+	// Whether the season panel is shown for each tournament type. A type beyond the end of the
+	// array leaves the panel as it is.
+	public bool[] showSeasonData=new bool[]{true,true,true,true,false};
+	// Animation that returns the background camera to its fixed position when the intro is left.
+	public string cameraFixAnimName="bg-cam-fix";
 	
 	public UILabel seasonNumLabel;
 	public GameObject seasonData;
@@ -28,29 +44,14 @@
 		this.tournamentSprite.spriteName=this.tournamentSpriteName[GameControl.Instance.tournamentType];
 		this.tournamentSprite.MakePixelPerfect();
 		
-		// Types 0 to 3 show the season panel, each with its own camera pop animation, while type 4
-		// hides the panel. Any other type changes neither.
-		switch(GameControl.Instance.tournamentType){
-		case 0:
-			seasonData.SetActive(true);
-			aimSys.animation.Play("bg-cam-factory1-pop");
-			break;
-		case 1:
-			seasonData.SetActive(true);
-			aimSys.animation.Play("bg-cam-gunRoom-pop");
-			break;
-		case 2:
-			seasonData.SetActive(true);
-			aimSys.animation.Play("bg-cam-factory2-pop");
-			break;
-		case 3:
-			seasonData.SetActive(true);
-			aimSys.animation.Play("bg-cam-factory3-pop");
-			break;
-		case 4:
-			seasonData.SetActive(false);
-			aimSys.animation.Play("bg-cam-field4-pop");
-			break;
+		// Each type's season panel visibility and camera pop animation come from showSeasonData and
+		// cameraPopAnimName. A type with no entry in an array leaves that part unchanged.
+		int type=GameControl.Instance.tournamentType;
+		if(type>=0 && type<this.showSeasonData.Length){
+			seasonData.SetActive(this.showSeasonData[type]);
+		}
+		if(type>=0 && type<this.cameraPopAnimName.Length && !string.IsNullOrEmpty(this.cameraPopAnimName[type])){
+			aimSys.animation.Play(this.cameraPopAnimName[type]);
 		}
 		
 		this.waitFlag=false;
@@ -83,8 +84,8 @@
 	public void nextStep(){
 		//背景をフィックスに戻す
 		DCObject aimSys=DCObjectProvider.Instance.getObject(DCObjectType.aimSystem);
-		// Returns the background camera to its fixed animation before the intro is left.
-		aimSys.animation.Play("bg-cam-fix");
+		// Returns the background camera to its configured fixed animation before the intro is left.
+		aimSys.animation.Play(this.cameraFixAnimName);
 
 		DCObject loading=DCObjectProvider.Instance.getObject(DCObjectType.loading);
 		loading.OnActionImpact-=nextStep;
